The main window keeps one filter string list per output in four separate fields, so any code that works on "output n" has to pick the right field by hand, and code that handles every output has to name all four. That is repetitive and easy to get wrong, for example by mixing up two outputs. I would like the window to hand back the filter list for a given output number, from 1 to 4, and to give all four lists in output order. A number outside that range should fail clearly.

Today the partial class declares `filterlistout1` to `filterlistout4` as four independent `List<string>` fields, each initialised when the window is constructed. The only way to reach the list for a given output is to name its field. Nothing maps an output number to a list, and nothing walks all four in order. Any logic that takes an output number probably needs its own switch or if-chain to choose a field, and a loop over outputs cannot be written at all without listing the fields by hand.

The obvious alternative is to replace the four fields with a single array. That would be neater, but the field names are probably used elsewhere in the class and maybe in other windows, and renaming or removing them would break those uses. So the four fields stay exactly as they are. I will add two small private helpers beside the data they serve, at the end of the region, and both will read the live fields.

The first helper, `FilterListForOutput(int output)`, takes a 1-based output number. It is 1-based because the field names themselves count from 1, so output 2 means `filterlistout2` and nothing needs translating. A switch returns the matching field. Any other value throws `ArgumentOutOfRangeException`, with the parameter name, the actual value and a message saying the output must be between 1 and 4. I prefer throwing to returning null. A silent null would only fail later, somewhere less obvious, and the lists themselves never start null, so a null result would be misleading.

The second helper, `AllFilterListsOut()`, returns a fresh four-element array holding the lists in output order. Index 0 is output 1. I deliberately do not cache that array in a field. The list fields are not readonly, so code elsewhere could assign a new list to one of them, and a cached array would then keep pointing at the old instance. Building the array on each call costs four references and always reflects the current fields. Callers should know that putting a different list into a slot of the returned array does not change the field. Changing the contents of a list element does, because the element is the same instance.

Both helpers return the existing instances, not copies. So `FilterListForOutput(3).Add("x")` and `filterlistout3.Add("x")` have the same effect, and that is the point: the helper is another route to the same state, not a snapshot. I will say so in the doc comment on the list fields, which today only says the lists are created up front and are separate instances. Both of those remain true.

`ArgumentOutOfRangeException` lives in `System`, which this file does not import yet, so `using System;` joins the imports. I checked the names this file uses: `List`, `Window`, `string` and the primitive types. None of them collides with a type in `System` in a way that would cause ambiguity, and the existing aliases for `Application`, `MessageBox` and the others still settle the WPF-versus-Forms clashes as before. The header comment says the file keeps four string lists, one for each output. I will extend it to mention the helpers so it stays accurate. Its claim that the structs carry no behaviour is still true, because the new members belong to the window class and not to any struct.

Some examples. Today, code holding the number 2 must know to write `filterlistout2`. With the helper, `FilterListForOutput(2)` returns that same reference, and `ReferenceEquals` with the field is true. `FilterListForOutput(0)` and `FilterListForOutput(5)` both throw `ArgumentOutOfRangeException`, with "output" as the parameter name and the bad value attached, instead of falling through to some default. `AllFilterListsOut()` has length 4, and `AllFilterListsOut()[3]` is `filterlistout4`.

A test should check four things. Each number from 1 to 4 must return exactly the matching field instance. An item added through the helper must show up in the field. The values 0, 5 and a negative number must all throw. The order of the array must match output numbering. The test should also assign a new list to one field and confirm that both helpers then return the new instance, since that is the reason for not caching. None of the existing structs, fields or public members changes, so current callers keep compiling and behaving as they do now.

@@ -1,10 +1,12 @@
 /*
  * Holds the device and input data shapes used by the main window as nested value types, each a
- * struct made only of auto-properties. It also keeps four string lists, one for each output. The
+ * struct made only of auto-properties. It also keeps four string lists, one for each output, with
+ * helpers that reach a list by its output number or hand back all four in output order. The
  * structs carry no behaviour of their own. Because they are value types, assigning one copies its
  * fields. Array-typed properties are the exception: the copy shares the same array with the
  * original.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Each list is created when the window object is built, so none starts null. The four are
-        /// separate instances.
+        /// separate instances. Output n uses filterlistoutn; FilterListForOutput and
+        /// AllFilterListsOut return these same instances, not copies.
         /// </summary>
         List<string> filterlistout1 = new List<string>();
         List<string> filterlistout2 = new List<string>();
@@ -119,6 +122,33 @@
             public float vol { get; set; }
         }
 
+        /// <summary>
+        /// Returns the filter list for output 1 to 4. This is the same instance as the matching
+        /// filterlistout field, so changes made through it show in that field.
+        /// </summary>
+        List<string> FilterListForOutput(int output)
+        {
+            switch (output)
+            {
+                case 1: return filterlistout1;
+                case 2: return filterlistout2;
+                case 3: return filterlistout3;
+                case 4: return filterlistout4;
+                default:
+                    throw new ArgumentOutOfRangeException("output", output,
+                        "Output must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the four filter lists in output order, index 0 being
+        /// output 1. The fields are read on each call, so the array always holds the current lists.
+        /// </summary>
+        List<string>[] AllFilterListsOut()
+        {
+            return new List<string>[] { filterlistout1, filterlistout2, filterlistout3, filterlistout4 };
+        }
+
         #endregion
 
     }
